The Excel statement test only covers a single March range. It shows that the 2 April row is left out, but not that the "already imported" refusal is tied to the dates rather than to the account. It also never shows that the same workbook can later be imported for another range. I want the test to import that workbook for April too, so both sides of the range check are covered and reruns stay independent.

Today the Cn13 test builds a workbook with three rows for account T13-0002: 9 March, 12 March and 2 April. It imports them for 1–31 March and expects "2 movimientos importados". A second click for the same range is refused with the message saying the statement was already imported "para esas fechas", and Stored reports 2 March rows afterwards. That covers the lower half of the behaviour: rows outside the range are skipped, and a repeated range is refused. It leaves open whether a different range of the same account is also refused. An import check keyed on the account alone would pass every current assertion. The April row in the workbook is only ever used as something to exclude.

I want to keep working in the same form session. After the refusal, I move the dates to 1–30 April and click Importar again. The import should succeed, and a further click for April should be refused with the same text as the March refusal. Once the form is closed, the March count must still be 2, which shows the March rows are not stored a second time. The April rows of T13-0002 should then be exactly one row, the 2 April FUERA movement. For the first April import I only check that the message starts with "Proceso Finalizado Correctamente". The exact wording for a single movement is not pinned anywhere in these lines, and guessing it would make the test brittle.

I thought about giving Stored a month parameter. That spreads the change into the helper for one caller, and a count alone would not show which row landed. A direct query on Fecha and Concepto with Single pins the row, and the check stays beside the import that makes it.

The other half is rerun safety. UseSource only deletes March rows of EstadosCuentaBanco, and its comment says rows of other months stay. Without more cleanup, the FUERA row from one run would still be there on the next run. The April import would then be refused, and the StartsWith check would fail. So UseSource also deletes April 2020 statement rows, limited to the two test accounts T13-0001 and T13-0002. Other accounts' April data stays untouched, and I correct the comment to say so. The other tests only store March movements: Cn11 through the form and both Cn14 tests through GetMoves over 1–31 March. The extra delete therefore changes nothing they rely on.

Consider the workbook's rows. Under the current test, the database ends with 2 March rows for T13-0002 and no April rows. Under the new test the March count is still 2, and the April query returns one row: Fecha 2020-04-02, Concepto FUERA. This assumes the date text 02/04/2020 is read day-first, as the Cn12 comment already shows for 02/03/2020 and 10/03/2020. It also assumes Fecha probably comes back as a DateTime at midnight, as the work-paper dates do in Cn12. A second April click must produce the same refusal text as March did.

@@ -56,9 +56,13 @@
                 + "(9013, '2020-03-03', 'DEPOSITO B', 0, 500), (9013, '2020-03-04', 'DEPOSITO C', 0, 500), (9013, '2020-03-05', 'PAGO X', 300, 0), "
                 + "(9013, '2020-03-06', 'DEPOSITO D', 0, 77), (9013, '2020-04-01', 'DEPOSITO ABRIL', 0, 1000)");
             // The stored statements and work paper of March are removed so the import-once and
-            // reconciliation checks start from nothing; rows of other months stay.
+            // reconciliation checks start from nothing; rows of other months stay, except the
+            // April statements of the two test accounts removed below.
             TestDatabase.Query("DELETE FROM EstadosCuentaBanco WHERE Fecha >= '2020-03-01' AND Fecha < '2020-04-01'");
             TestDatabase.Query("DELETE FROM PapelTrabajoERP WHERE Fecha >= '2020-03-01' AND Fecha < '2020-04-01'");
+            // The April import of account T13-0002 must also start from nothing on a rerun; April
+            // rows of other accounts stay.
+            TestDatabase.Query("DELETE FROM EstadosCuentaBanco WHERE NumeroCuenta IN ('T13-0001', 'T13-0002') AND Fecha >= '2020-04-01' AND Fecha < '2020-05-01'");
         }
 
         /// <summary>A one-sheet .xls workbook of the rows (first row = column names) in the temporary folder.</summary>
@@ -260,8 +264,20 @@
                 // stays 2.
                 User.Click(form, "Importar");
                 Assert.Equal("El estado de cuenta de la cuenta T13-0002 ya fue importado para esas fechas.", user.Messages.Last());
-            }
+                // The refusal is tied to the range, not to the account: the same file over April
+                // imports, and a second April import is refused in turn.
+                User.Find<DateEdit>(form, "startDateEdit").DateTime = new DateTime(2020, 4, 1);
+                User.Find<DateEdit>(form, "endDateEdit").DateTime = new DateTime(2020, 4, 30);
+                User.Click(form, "Importar");
+                Assert.StartsWith("Proceso Finalizado Correctamente", user.Messages.Last());
+                User.Click(form, "Importar");
+                Assert.Equal("El estado de cuenta de la cuenta T13-0002 ya fue importado para esas fechas.", user.Messages.Last());
+            }
+            // The April import left the March rows alone: they are still 2.
             Assert.Equal(2L, Stored("T13-0002"));
+            // April holds the FUERA row alone, on 2 April.
+            DataTable april = TestDatabase.Query("SELECT Fecha, Concepto FROM EstadosCuentaBanco WHERE NumeroCuenta = 'T13-0002' AND Fecha >= '2020-04-01' AND Fecha < '2020-05-01'");
+            Assert.Equal(new object[] { new DateTime(2020, 4, 2), "FUERA" }, april.Rows.Cast<DataRow>().Single().ItemArray);
             // The 640.5 credit keeps its fraction when stored.
             Assert.Equal(640.5m, TestDatabase.Query("SELECT Abono FROM EstadosCuentaBanco WHERE NumeroCuenta = 'T13-0002' AND Concepto = 'DEPOSITO EXCEL'").Rows[0][0]);
         }
